Filling templates fails whenever a replacement is long. Word's find-and-replace refuses replacement text longer than 255 characters, so FindAndReplace throws as soon as a sale comment, a work description or a formatted comment block grows past that. The document then cannot be produced at all. Replacements of any length should be inserted in full, still matching case, in every open document. Short replacements, which are the usual prices and names, must behave exactly as they do now, including Word's special replacement codes.

FindAndReplace passes both the search text and the replacement straight to Find.Execute on each open document's Content, with wdReplaceAll. Word limits the ReplaceWith argument of Find.Execute to 255 characters and throws a COM exception for anything longer. Since the helper does not catch it, the exception reaches the caller. Several callers feed it free text, such as sale comments and a formatted comment block built from options, and that text can easily run past 255 characters. The template then cannot be filled at all. The limit lives in how this helper talks to Word, so the remedy belongs here and not in each caller.

The other way Word offers to put text into a document has no such limit: set Range.Text on the range that a plain Find (one without replace) leaves selected. So for long replacements I loop. I start with a Range over doc.Content and run Find.Execute with the same matching flags as today: match case, no whole word, wildcards, sounds-like or word forms, forward, and format false. Replace is left out. While a match is found I write the text into the range, then collapse the range to its end so the next search starts after what I inserted. Collapsing past the new text also means a replacement that happens to contain the search text cannot be found again, so the loop cannot spin forever. I pass wdFindStop explicitly as Wrap. Today that argument is left missing, but with a hand-driven loop a wrapping search would come back to the top and never end.

I want the existing path kept for short text rather than switching everything to the range loop. Find.Execute's replacement understands codes like ^p and ^&, while Range.Text inserts characters literally. Switching every call would quietly change output for any template that depends on those codes. So the split is by length. Text of at most 255 characters goes through Find.Execute exactly as now, and only longer strings take the new route. I put the limit in a private constant so the comparison names what it means. The doc comment has to say that special codes are only understood in the shorter case. The existing sentence about a vertical tab being a line break should remain true, since Word probably treats character 11 written through Range.Text as a manual line break as well. That still has to be checked against a real template.

The parameter is typed object. Callers pass strings today, including concatenations like "" + sale["Comments"]. I therefore test it with "as string", and anything that is not a string keeps the old path untouched. The search text stays an object and is passed by reference as before. Search tags are short, so its own limit is not an issue.

Take a replacement of "$12.50" for "<Subtotal>". It is six characters, not more than 255, so it still goes through one Find.Execute with wdReplaceAll and every match changes as today. A 300-character comment for "<Comments>" currently throws from Find.Execute on the first document and nothing is replaced. With the new lines it exceeds the limit, so each open document is searched repeatedly, and every "<Comments>" is overwritten with all 300 characters. A string of exactly 255 characters is not greater than the limit and stays on the Find.Execute path, which Word accepts.

The long path returns right after handling all documents, so the replace-all code below it only runs for short text. The scope is unchanged: only each document's main Content is searched, not headers or footers, the same as the current call.

No caller needs to change. The signature and name are the same, and the named-argument call with app, findText and replaceText still binds. Quit, OpenWordDocument and SaveAsPDF are untouched.

A test with a template holding two copies of a tag should pin down that a 300-character replacement lands in both places in full. It should also check that a replacement containing the tag itself still finishes with each original tag replaced once. A third case should confirm that a short replacement using ^p still produces a paragraph mark.

@@ -15,6 +15,11 @@
         public static object oNull = System.Reflection.Missing.Value;
 
         /// <summary>
+        /// Longest replacement text that Word's Find.Execute accepts.
+        /// </summary>
+        private const int MaxReplaceLength = 255;
+
+        /// <summary>
         /// Opens a document in read only mode; Word is neither shown nor closed.
         /// </summary>
         public static Document OpenWordDocument(Application app, string filename)
@@ -29,9 +34,18 @@
         /// <summary>
         /// Replaces every occurrence of findText, matching case, in each document open in Word.
         /// The replacement is inserted as given (a vertical tab is a line break to Word).
+        /// Replacements longer than Word's limit of 255 characters are written into each match directly,
+        /// so Word's special codes such as ^p are only understood in shorter replacements.
         /// </summary>
         public static void FindAndReplace(Application app, object findText, object replaceText)
         {
+            string long_text = replaceText as string;
+            if (long_text != null && long_text.Length > MaxReplaceLength)
+            {
+                foreach (Document doc in app.Documents)
+                    ReplaceLong(doc, findText, long_text);
+                return;
+            }
             object yes = true;
             object no = false;
             object replace_all = WdReplace.wdReplaceAll;
@@ -39,6 +53,25 @@
             {
                 doc.Content.Find.Execute(ref findText, ref yes, ref no, ref no, ref no, ref no, ref yes, ref oNull, ref no,
                     ref replaceText, ref replace_all, ref oNull, ref oNull, ref oNull, ref oNull);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of findText, matching case, by writing the text into each match,
+        /// which, unlike Find.Execute, takes text of any length.
+        /// </summary>
+        private static void ReplaceLong(Document doc, object findText, string text)
+        {
+            object yes = true;
+            object no = false;
+            object stop = WdFindWrap.wdFindStop;
+            object end = WdCollapseDirection.wdCollapseEnd;
+            Range range = doc.Content;
+            while (range.Find.Execute(ref findText, ref yes, ref no, ref no, ref no, ref no, ref yes, ref stop, ref no,
+                ref oNull, ref oNull, ref oNull, ref oNull, ref oNull, ref oNull))
+            {
+                range.Text = text;
+                range.Collapse(ref end);
             }
         }
 
